When the game service is not ready at startup, the splash screen only moves on once a login success or failure event arrives. If neither ever fires, the player is stuck on the splash forever. The menu should load after a configurable wait instead.

After the one-second delay, GoToMenu checks whether the game service is initialized. If it is not, it calls Init and loads nothing itself. The comment there says so: the login handlers registered in OnEnable are expected to load the menu. Both OnUserLoginSucceeded (through GetUserData) and OnUserLoginFailed end in a menu load. Nothing covers the case where the service never raises either event, for example a platform login that stalls. In that case the splash scene simply stays up. The handler is added by Host under the name "Splash", so this is the first thing a player sees.

I want a serialized loginTimeout, so it can be tuned in the inspector without a code change, defaulting to 10 seconds. A value of zero or less keeps today's wait-forever behaviour. The code already schedules GoToMenu with Invoke by name, so scheduling a fallback method with Invoke right after Init fits the existing style better than a coroutine. Both login handlers call CancelInvoke for that method first, so a normal success or failure behaves exactly as now.

The awkward case is a login result that arrives after the timeout has already started loading the menu. That would trigger a second scene load, plus GetUserData and its score callbacks. The fallback therefore sets enabled to false before loading. That runs OnDisable, which already unsubscribes both static events, so a late result is ignored. The initialized branch schedules no timeout, so it is unaffected. The comment above Init has to be updated to mention the fallback.

Take the default of 10 with a service that never answers. Today Init runs at 1 second and the splash never leaves. With the change, the menu loads at about 11 seconds. If login fails at 3 seconds, the timeout is cancelled and OnUserLoginFailed loads the menu, the same as today. A test should check three things: the menu loads once after the timeout when no event fires, a login event before the timeout cancels it, and a login event after the timeout does not load the scene again.

@@ -10,6 +10,9 @@
 
 public class SplashHandler : MonoBehaviour
 {
+    // Seconds to wait for a login result before loading the menu anyway; zero or less waits forever.
+    [SerializeField] float loginTimeout = 10f;
+
     void Start()
     {
         // Invoke finds the method by its name string, so renaming GoToMenu stops this call with no
@@ -23,9 +26,11 @@
         if (!EasyMobile.GameServiceManager.IsInitialized())
         {
             Debug.Log("Not Initialized");
-            // No scene is loaded on this path; the login handlers registered in OnEnable load the
-            // menu.
+            // No scene is loaded here; the login handlers registered in OnEnable load the menu, or
+            // OnLoginTimeout does if neither fires within loginTimeout seconds.
             EasyMobile.GameServiceManager.Init();
+            if (loginTimeout > 0f)
+                Invoke("OnLoginTimeout", loginTimeout);
         }
         else
         {
@@ -51,13 +56,23 @@
     void OnUserLoginSucceeded()
     {
         Debug.Log("User logged in successfully.");
+        CancelInvoke("OnLoginTimeout");
         GetUserData();
     }
 
     void OnUserLoginFailed()
     {
         Debug.Log("User login failed.");
+        CancelInvoke("OnLoginTimeout");
         SceneManager.LoadScene("menu");
+    }
+
+    void OnLoginTimeout()
+    {
+        Debug.Log("User login timed out.");
+        // Disabling runs OnDisable, so a late login result cannot load the menu a second time.
+        enabled = false;
+        SceneManager.LoadSceneAsync("menu");
     }
     /// <summary>
     /// Each score arrives through its own callback, and the menu load at the end starts without
